Values assigned to a dive organisation do not reliably reach the database. A load that happens after an assignment overwrites it. Updating an object that was never loaded overwrites the name nobody assigned. A LastUpdated set by synchronisation is replaced with the device's clock. Assigned values should survive loading, an update should touch only the names that were assigned, and an assigned LastUpdated should be stored, with the current time used otherwise. After a save LastUpdated should read the stored time. Loading alone must not mark the object dirty. Callers should also be able to ask for unsaved values and discard them.

The organisation object is lazy on the read side and careless on the write side. A getter goes through EnsureLoaded, which leads to LoadOrganisation, while a setter only raises isDirty and stores the value. Nothing records which of the stored values was assigned, so neither the load nor the save can tell a fresh assignment from an old or empty field. The three faults in the task all follow from that.

The load is the first. When a row is found, LoadOrganisation assigns the short name, the full name and the time unconditionally. Take organisation 5, stored with short name CMAS and full name "Old name". A caller builds the object with id 5, assigns FullName = "New name" and then reads ShortName. If that read is the first one, it probably triggers the load, and m_FullName goes back to "Old name". A save after that writes the old text again without any complaint.

The second is the update statement, which always sets both short_name and full_name. With the same object and no read in between, m_ShortName is still null when the statement is built, so whatever SQLFix makes of null takes the place of CMAS. Depending on whether a getter happened to run, the caller loses either the value it assigned or the one it never touched.

The third is the time. Both statements use DateTime.Now and ignore m_LastUpdated. I know that the synchronisation code parses a downloaded time into LastUpdated before it calls SaveSyncNew or SaveSyncUpdate. If the downloaded time is 1 March 10:00 and the device saves on 4 March 18:30, the row says 4 March today. That makes a downloaded record look as if it had been changed locally, which probably misleads any later comparison of times.

There is a smaller fault in the load as well. It fills the time through the LastUpdated property and not through the field, so the setter raises isDirty during a plain read. Unless the base class lowers it again afterwards, looking at an organisation is enough to make it count as changed.

I want one flag per stored value, raised in the setter and lowered once the value is written or discarded. A single flag for the whole object is what isDirty already is, and it cannot answer the question the update has to ask. Comparing current values with loaded ones is no better, because an object that was never loaded has nothing to compare with, and that is the very case that damages the row.

Another way would be to call EnsureLoaded inside each setter, so that every assignment starts from a loaded object. That cures the overwriting, but it costs a query for each object that synchronisation fills in, and it does nothing for the time. It would also make an assignment depend on the database being readable. Flags keep the setters as cheap as they are now.

Beside the flags I keep a copy of the last stored short name, full name and time. The load fills those copies, and a small helper then moves each one into the visible field unless an assignment is waiting there. In the example with organisation 5, the copy of the full name becomes "Old name", the visible full name stays "New name", and ShortName reads CMAS. The helper runs after the catch, so a failure on a later column still leaves the earlier columns filled, as happens today.

The copies also make discarding simple. DiscardChanges lowers the flags, sets isDirty to false and moves the copies back, with no query that could fail halfway. If the object was never loaded, the copies are empty and the next getter can load the row in the ordinary way. A brand new organisation returns to empty values. HasUnsavedChanges only reports the three flags, so assigning the value already held counts as a change. Id stays outside this, since no statement writes it, and so do qualifications, which are not stored by these statements at all.

For the update, the column list is built from the flags, with LastUpdated always at the end. With only FullName assigned, the statement sets full_name and LastUpdated and leaves short_name alone. With neither name assigned it still sets LastUpdated, which keeps the present behaviour of stamping the row on every update. The insert keeps writing every column, because its values are positional and a new row needs all of them.

The time to store comes from one place: the assigned value if one is waiting, otherwise DateTime.Now. The form that edits organisations assigns the current time itself, so its rows receive practically the same stamp as before. After a successful write the time flag is lowered, so a second save without a new assignment uses the clock again and does not repeat an old stamp. The field takes the stored time too, so LastUpdated no longer shows the value from before the save.

Insert and update run their statements in almost identical blocks, and both now need the same step after success, so I join them in one method that takes the name to log. The assigned values count as stored only if ExecuteNonQuery reports at least one row. An update that matches nothing still returns true, as it does now, but the values remain waiting. After an exception the result is false and they also remain, so a direct retry of a synchronisation save has everything it needs. Whether the ordinary save can be repeated after a failure depends on when the base class lowers isDirty, which still has to be checked.

Two consequences deserve attention. An assigned time that the column cannot hold, such as DateTime.MinValue, now makes the write fail with false, where the clock used to hide it. I prefer that to storing an invented time. Also, the names are protected fields, so a subclass that writes m_ShortName directly would bypass the flag and its value would be missing from an update. There is probably no such subclass, but it is worth a search. Public signatures and the return values of the synchronisation saves keep their meaning.

Tests should pin the order of events more than the single values. Store organisation 5, assign FullName on a fresh object, read ShortName, and expect both "New name" and CMAS. Repeat without the read, save through SaveSyncUpdate, and expect the stored short name to be intact. Assign a fixed past LastUpdated, save, and expect that time in the row, then save again without assigning it and expect a current one. Finally, assign and discard on a loaded object, expecting the stored name back and HasUnsavedChanges to be false, and check that a plain read leaves it false as well.

@@ -2,8 +2,10 @@
  * Represents one dive organisation row from DiveOrganisations_tab together with its
  * qualifications, loaded lazily and saved through the LoadableObject base. Property getters call
  * EnsureLoaded, which leads through doLoad to LoadOrganisation reading the short name, full name
- * and last-updated time by the base ID, while setters only mark the object dirty. Saving goes
- * through doSave, which inserts or updates depending on isNewObject. SaveSyncNew and
+ * and last-updated time by the base ID, while setters mark the object dirty and remember which
+ * stored value was assigned. An assigned value outlasts a later load until it is written or
+ * DiscardChanges drops it. Saving goes through doSave, which inserts or updates depending on
+ * isNewObject; an update writes only the names that were assigned. SaveSyncNew and
  * SaveSyncUpdate let synchronisation code insert directly or choose between insert and update from
  * a row count. Database errors are caught, logged and written to the console rather than thrown.
  */
@@ -21,6 +23,23 @@
 		protected string m_FullName;
 		protected int m_Id;
 		protected DateTime m_LastUpdated;
+
+		/// <summary>
+		/// One flag per stored value, true from the moment the property is assigned until the value
+		/// has been written or discarded. A load leaves flagged values alone.
+		/// </summary>
+		private bool m_ShortNameChanged = false;
+		private bool m_FullNameChanged = false;
+		private bool m_LastUpdatedChanged = false;
+
+		/// <summary>
+		/// The values last read from or written to the database. They stay empty until the first
+		/// load or save.
+		/// </summary>
+		private string m_StoredShortName;
+		private string m_StoredFullName;
+		private DateTime m_StoredLastUpdated;
+
 		/// <summary>
 		/// Only the id constructor creates this list; the parameterless one leaves it null, so
 		/// AddQualification, DeleteQualification and the count and index getters need an instance
@@ -75,6 +94,7 @@
 			set
 			{ 
 				isDirty = true;
+				m_ShortNameChanged = true;
 				m_ShortName = value; 
 			}
 		}
@@ -88,6 +108,7 @@
 			set
 			{ 
 				isDirty = true;
+				m_FullNameChanged = true;
 				m_FullName = value; 
 			}
 		}
@@ -120,6 +141,7 @@
 			set
 			{ 
 				isDirty = true;
+				m_LastUpdatedChanged = true;
 				m_LastUpdated = value; 
 			}
 		}
@@ -143,9 +165,11 @@
 				
 				if (rdDiveReg.Read()) 
 				{
-					m_ShortName = Selmerix.DiveAssistant.PocketPC.PPCConnection.getString(rdDiveReg, 0);
-					m_FullName = Selmerix.DiveAssistant.PocketPC.PPCConnection.getString(rdDiveReg, 1);	
-					LastUpdated = Selmerix.DiveAssistant.PocketPC.PPCConnection.getDate(rdDiveReg, 2);
+					// Only the stored copies are filled here, so that reading a row neither
+					// replaces an assigned value nor marks the object dirty.
+					m_StoredShortName = Selmerix.DiveAssistant.PocketPC.PPCConnection.getString(rdDiveReg, 0);
+					m_StoredFullName = Selmerix.DiveAssistant.PocketPC.PPCConnection.getString(rdDiveReg, 1);
+					m_StoredLastUpdated = Selmerix.DiveAssistant.PocketPC.PPCConnection.getDate(rdDiveReg, 2);
 				}
 
 			}
@@ -154,6 +178,8 @@
 				Selmerix.DiveAssistant.PocketPC.Log.WriteLog("DiveOrganisation", "LoadOrganisation", e.ToString());
 				Console.WriteLine ("Error: {0}", e.ToString ());
 			}
+
+			ShowStoredValues();
 		}
 
 
@@ -166,7 +192,70 @@
 		{
 			return m_Qualifications.getQualification(i);
 		}
+
+		#region Change tracking
+		/// <summary>
+		/// True while an assigned short name, full name or last-updated time is waiting to be
+		/// written. Assigning the value already held counts as well. Id is left out because no
+		/// save writes it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return m_ShortNameChanged || m_FullNameChanged || m_LastUpdatedChanged;
+			}
+		}
+
+		/// <summary>
+		/// Drops the assigned values that have not been written and returns to the stored ones. An
+		/// object without stored values goes back to empty fields. Qualifications are not affected.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			ClearChangedFlags();
+			isDirty = false;
+			ShowStoredValues();
+		}
+
+		private void ClearChangedFlags()
+		{
+			m_ShortNameChanged = false;
+			m_FullNameChanged = false;
+			m_LastUpdatedChanged = false;
+		}
+
+		private void ShowStoredValues()
+		{
+			// Values that were assigned and not yet written take precedence.
+			if(!m_ShortNameChanged)
+				m_ShortName = m_StoredShortName;
+			if(!m_FullNameChanged)
+				m_FullName = m_StoredFullName;
+			if(!m_LastUpdatedChanged)
+				m_LastUpdated = m_StoredLastUpdated;
+		}
+
+		private void KeepWrittenValues(DateTime SaveTime)
+		{
+			m_LastUpdated = SaveTime;
+			m_StoredShortName = m_ShortName;
+			m_StoredFullName = m_FullName;
+			m_StoredLastUpdated = SaveTime;
+			ClearChangedFlags();
+		}
+		#endregion
+
 		#region Save procedures
+		private DateTime getSaveTime()
+		{
+			// An assigned time, such as one from synchronisation, is stored as it is.
+			if(m_LastUpdatedChanged)
+				return m_LastUpdated;
+			else
+				return DateTime.Now;
+		}
+
 		protected override void doSave()
 		{
 			if(isNewObject)
@@ -181,10 +270,21 @@
 
 		private bool InsertOrganisation()
 		{
+			// The values are positional, so the table's columns must run id, short name, full
+			// name, last-updated; all of them are written, whether assigned or not.
+			DateTime SaveTime = getSaveTime();
+			String Query = "INSERT INTO DiveOrganisations_tab VALUES(" + ID + ", '" + Connection.SQLFix(m_ShortName) + "', '" + Connection.SQLFix(m_FullName) + "', '" + Connection.DateString(SaveTime) + "')";
+
+			return WriteOrganisation(Query, SaveTime, "InsertOrganisation");
+		}
+
+		/// <summary>
+		/// Runs an insert or update statement for this organisation. Method is the name used in
+		/// the log if the statement fails.
+		/// </summary>
+		private bool WriteOrganisation(String Query, DateTime SaveTime, string Method)
+		{
 			bool retval = true;
-			// The values are positional, so the table's columns must run id, short name, full
-			// name, last-updated; the stored time is DateTime.Now, not m_LastUpdated.
-			String Query = "INSERT INTO DiveOrganisations_tab VALUES(" + ID + ", '" + Connection.SQLFix(m_ShortName) + "', '" + Connection.SQLFix(m_FullName) + "', '" + Connection.DateString(DateTime.Now) + "')";
 			
 			SqlCeConnection rdConn = Selmerix.DiveAssistant.PocketPC.PPCConnection.getLogConnection();
 
@@ -192,14 +292,16 @@
 			{
 				SqlCeCommand rdDiveReg = rdConn.CreateCommand();
 				rdDiveReg.CommandText = Query;
-				rdDiveReg.ExecuteNonQuery();
+				// Without a written row the assigned values stay marked as unsaved.
+				if(rdDiveReg.ExecuteNonQuery() > 0)
+					KeepWrittenValues(SaveTime);
 			}
 			catch( Exception e )
 			{
 				retval = false;
 				// Returns false on any exception; the log gets only the id and short name, while
 				// the exception text goes to the console.
-				Selmerix.DiveAssistant.PocketPC.Log.WriteLog("DiveOrganisation", "InsertOrganisation", "ID:" + ID + " Organisation:" + m_ShortName);
+				Selmerix.DiveAssistant.PocketPC.Log.WriteLog("DiveOrganisation", Method, "ID:" + ID + " Organisation:" + m_ShortName);
 				Console.WriteLine ("Error: {0}", e.ToString ());
 			}
 			return retval;
@@ -207,28 +309,26 @@
 
 		private bool UpdateOrganisation()
 		{
-			bool retval = true;
-			// Also stamps LastUpdated with the current time; an update that matches no row raises
-			// no error and still returns true.
-			String Query = "UPDATE DiveOrganisations_tab SET short_name='" + Connection.SQLFix(m_ShortName) +"', full_name='" + Connection.SQLFix(m_FullName) + "', LastUpdated='" + Connection.DateString(DateTime.Now) + "' WHERE org_id=" + ID;
-
-			SqlCeConnection rdConn = Selmerix.DiveAssistant.PocketPC.PPCConnection.getLogConnection();
-
-			try
-			{
-				SqlCeCommand rdDiveReg = rdConn.CreateCommand();
-				rdDiveReg.CommandText = Query;
-				rdDiveReg.ExecuteNonQuery();
-			}
-			catch( Exception e )
-			{
-				retval = false;
-				Selmerix.DiveAssistant.PocketPC.Log.WriteLog("DiveOrganisation", "UpdateOrganisation", "ID:" + ID + " Organisation:" + m_ShortName);
-				Console.WriteLine ("Error: {0}", e.ToString ());
-			}
-			return retval;
-		}
-
+			// Sets only the names that were assigned, so an object that was never loaded does not
+			// overwrite the other one. LastUpdated is always set; an update that matches no row
+			// raises no error and still returns true.
+			DateTime SaveTime = getSaveTime();
+			String Query = "UPDATE DiveOrganisations_tab SET ";
+
+			if(m_ShortNameChanged)
+				Query += "short_name='" + Connection.SQLFix(m_ShortName) + "', ";
+			if(m_FullNameChanged)
+				Query += "full_name='" + Connection.SQLFix(m_FullName) + "', ";
+
+			Query += "LastUpdated='" + Connection.DateString(SaveTime) + "' WHERE org_id=" + ID;
+
+			return WriteOrganisation(Query, SaveTime, "UpdateOrganisation");
+		}
+
+		/// <summary>
+		/// Inserts the organisation directly. Like SaveSyncUpdate it stores an assigned LastUpdated
+		/// unchanged, so a downloaded row keeps the time it came with.
+		/// </summary>
 		public bool SaveSyncNew()
 		{
 			return InsertOrganisation();
